A fixed-frequency CSV track can be created through the repository, but it cannot be written back. WritePayload throws NotImplementedException for that layout, while CreatePayload accepts it and writes a file without time or duration columns. Anyone who loads such a track and wants to rewrite it is stuck.

WritePayload should be able to save fixed-frequency tracks in the same column layout that CreatePayload produces: feature columns only. Timestamped tracks must keep the headers and columns they get today, and offset-only tracks should remain unsupported in both methods, with the same exception.

WritePayload and CreatePayload each decide for themselves which timing columns a layout needs. Both switch over TimeCodedType, both start the header with "Time (seconds)" for the two timestamped layouts, and both add "Length" and set HasDurationColumn for TimestampBeginDuration. They part ways at FixedFrequency. CreatePayload sets HasDurationColumn and HasTimeColumn to false and goes on to write, whereas WritePayload groups FixedFrequency with OnlyOffset and throws NotImplementedException.

Nothing about the layout itself seems to justify that gap. The writer call at the end of both methods is the same CsvDataFile.Write with a payload stream, rows, format options and a header array, and CreatePayload already hands it fixed-frequency rows. So the format can be expressed; WritePayload simply never received the case. The need is small but real, because a repository that can create a file and not rewrite it forces a caller to find another route for one track type only.

The shortest answer would be to copy the FixedFrequency case into WritePayload's switch. I prefer not to, because two copies of the same decision are how the methods came to disagree. Instead I let one private method, CreateTimingLayout, return the timing part of the header together with the matching format options, and have both writers start from it. The switch that CreatePayload uses today already covers every case correctly, so it becomes the body of that method almost untouched, and WritePayload's narrower version goes away.

The header and the options have to travel together. If the header omitted the time cell while HasTimeColumn kept its initial value, which is probably true given that the fixed-frequency case turns it off explicitly, the rows would have one column more than the header. Returning both as a tuple makes it hard to use one without the other. I keep the local names dataCsvHeaderLine and formatOptions in both callers, so the code that appends feature names and writes reads as before.

Take a fixed-frequency track with features x and y and the rows 1, 2 and 3, 4. Under the present code WritePayload reaches the switch, throws NotImplementedException, and never opens the payload stream for writing. Under the new code the timing part of the header is empty, both column flags are false, and the header passed on is x, y alongside the two rows. For a TimestampBeginDuration track with the same features, the header is Time (seconds), Length, x, y with HasDurationColumn set to true, both now and afterwards.

I leave the feature names alone on purpose. WritePayload collects them from the IndexNames of the shape, while CreatePayload goes through GetFeatureLabelsFromShape. Those may differ for some shapes, for instance if one of them fills in missing names, and merging them could alter the headers of existing timestamped files. Only the timing columns are shared. The failure cases hold too: OnlyOffset still throws NotImplementedException, an unknown value still throws ArgumentOutOfRangeException, and in both methods this happens before the stream is opened for writing.

One consequence deserves a comment in the code. Existing use shifts a track with AdjustOffset and then calls WritePayload, expecting the new begin times to come back on reading. A fixed-frequency file has no column for them, so only the values are stored and any shifted row times stay in memory. The begin time of such a track presumably belongs to the entity, and whether the shifted interval is saved there still has to be checked. Adding a time column would not be a remedy, since it would depart from the layout CreatePayload already writes for this type.

A test should create a fixed-frequency track, call WritePayload, and read the values back through a fresh repository, checking the row count and each vector. It should also look at the first line of the file and confirm that it holds only the feature names, because a stray timing cell is the likeliest mistake. A second test can rewrite a TimestampBeginDuration track and pin its four header cells, and a third can confirm that OnlyOffset still raises NotImplementedException from both methods. The existing test that shifts a track by one second and expects begins of 1.0 and 1.5 should keep passing unchanged.

@@ -61,27 +61,9 @@
     public void WritePayload()
     {
       EnsureAllDataLoaded();
-      var dataCsvHeaderLine = new List<string>();
-      var formatOptions = new DataCsvFormatOptions();
-
-      // Only the two timestamped layouts can be written here, and the header starts with their
-      // timing columns.
-      switch (TimeCodedType)
-      {
-        case TimeCodedType.TimestampBegin:
-          dataCsvHeaderLine.Add("Time (seconds)");
-          break;
-        case TimeCodedType.TimestampBeginDuration:
-          dataCsvHeaderLine.Add("Time (seconds)");
-          dataCsvHeaderLine.Add("Length");
-          formatOptions.HasDurationColumn = true;
-          break;
-        case TimeCodedType.FixedFrequency:
-        case TimeCodedType.OnlyOffset:
-          throw new NotImplementedException();
-        default:
-          throw new ArgumentOutOfRangeException();
-      }
+      // A FixedFrequency file has no timing columns, so only its values are rewritten; row times
+      // shifted by AdjustOffset stay in memory.
+      (List<string> dataCsvHeaderLine, DataCsvFormatOptions formatOptions) = CreateTimingLayout();
 
       dataCsvHeaderLine.AddRange(Shape.SelectMany(x => x.IndexNames));
       CsvDataFile.Write(_context.OpenPayloadStream(_entity, true, true), _fileData, formatOptions, dataCsvHeaderLine.ToArray());
@@ -164,6 +146,18 @@
       if (!values.Any()) return;
       base.CreatePayload(values);
 
+      (List<string> dataCsvHeaderLine, DataCsvFormatOptions formatOptions) = CreateTimingLayout();
+      IEnumerable<string> featureLabels = GetFeatureLabelsFromShape(Shape);
+      dataCsvHeaderLine.AddRange(featureLabels);
+      CsvDataFile.Write(_context.OpenPayloadStream(_entity, true, true), values, formatOptions, dataCsvHeaderLine.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the header cells of the timing columns for this track's layout, together with the
+    /// format options that match them. The caller appends the feature names.
+    /// </summary>
+    private (List<string> Header, DataCsvFormatOptions Options) CreateTimingLayout()
+    {
       var dataCsvHeaderLine = new List<string>();
       var formatOptions = new DataCsvFormatOptions();
 
@@ -177,8 +171,8 @@
           dataCsvHeaderLine.Add("Length");
           formatOptions.HasDurationColumn = true;
           break;
-        // Unlike WritePayload, this method accepts FixedFrequency and writes it with no time or
-        // duration column.
+        // FixedFrequency is written with no time or duration column, so its header holds only the
+        // feature names.
         case TimeCodedType.FixedFrequency:
           formatOptions.HasDurationColumn = false;
           formatOptions.HasTimeColumn = false;
@@ -188,9 +182,8 @@
         default:
           throw new ArgumentOutOfRangeException();
       }
-      IEnumerable<string> featureLabels = GetFeatureLabelsFromShape(Shape);
-      dataCsvHeaderLine.AddRange(featureLabels);
-      CsvDataFile.Write(_context.OpenPayloadStream(_entity, true, true), values, formatOptions, dataCsvHeaderLine.ToArray());
+
+      return (dataCsvHeaderLine, formatOptions);
     }
   }
 }
